GetVersionStr cannot tell a version that was read from one that was not. If a run fails early, or none has finished, the controller version shows as "0", and a boot version can show as "0 (boot)". Firmware 4500 whose extended items failed to load shows as plain "4500". A reply that arrives late in the run can also change whether an earlier version is labelled as boot.

Versions that were not read should show "NA (fail)", as the CM version already does. A firmware number without its extended items should be marked "(partial)". The boot label should match the version shown, and a running read should expose no half-filled values. IsInBoot and WorkEndedEvent must keep working as they do now.

The versions live in private members of the class: FirmwareVersion, BootVersion and BootVersionCM are plain int properties, and the FwVersionCM property and the _IdentityExt field are lists. Start sets the three numbers to 0 and the two lists to null. StartProcess then overwrites them one at a time as replies arrive, and GetVersionStr formats whatever is there when it is called.

The root problem is that 0 means both "reset" and "read as zero". The lists do not suffer from this, because null is a clear sign of absence, and the CM branch already uses it to return "NA (fail)". The controller branch has no such sign. If the read of AIdentity[1] throws, or the type check throws its mismatch exception, FirmwareVersion is still 0. GetVersionStr(false) then returns "0", or "0 (boot)" if the last successful reply came from boot. Both look like version numbers.

A second case is less obvious. Take a controller that answers 4500 to AIdentity[4] outside boot and then fails on one of the five items starting at 26. The exception leaves _IdentityExt null, so the condition `_IdentityExt != null && FirmwareVersion >= 4444` is false and the method falls through to FirmwareVersion.ToString(). The display says "4500", exactly as it would for an older firmware that has no extended version. The number is genuine, but the reader has no hint that the detailed version is missing.

The third case concerns the boot label. GetVersionStr chooses its format from IsInBoot, and the header comment says that GetValue updates IsInBoot after each successful read. StartProcess, however, picks its branch from IsInBoot right after AIdentity[4]. Suppose that reply is 4000 outside boot, and the later AIdentity[17] reply comes from boot with the value 12. Today GetVersionStr(false) returns "12 (boot)", although the run read firmware 4000 and followed the non-boot path. If the mode changes during the extended reads and a later read fails, BootVersion is still 0 and the text is "0 (boot)".

All three come from keeping one run's results as loose fields that share state with the communication code. I therefore want one object per run that holds the versions, uses null for anything not read, and carries the boot state that belongs to those versions. A private nested class, IdentitySnapshot, does this. The three numbers become int?, the lists stay as they are, and the two formatting rules move next to the data they depend on.

A smaller fix would be to treat FirmwareVersion == 0 as missing inside GetVersionStr. That removes the plain "0", but it keeps guessing from a value, and it does nothing for the 4500 case or for the boot label. Another option is a flag per field, but then every assignment needs a second one beside it, and Start has more to reset. Nullable values express the same thing without that duplication.

I also considered freezing the public IsInBoot once AIdentity[4] has been read. That would correct the label, but other code probably reads IsInBoot after a run to learn the controller's latest known mode, and freezing it would change what such code sees. So IsInBoot keeps following every successful reply, and the snapshot takes its own copy. The copy is taken after AIdentity[60] when the run is for EC, and again after AIdentity[4]. Nothing later in the run touches it.

Taking the copy after AIdentity[60] matters for one failure. If the CM boot version arrives from boot as 12 and the AIdentity[4] read then throws, GetVersionStr(true) returns "12 (boot)" today. That is correct and useful, and it should survive. With the early copy, the snapshot knows it was in boot and has a BootVersionCM, so the text stays the same. GetVersionStr(false) for the same run goes from "0 (boot)" to "NA (fail)", because no controller version was received.

For firmware 4500 without its extended items I prefer "4500 (partial)" to "NA (fail)". The number really was read, and it is useful to someone diagnosing a failed run, so discarding it would be a loss. The suffix follows the style of the existing "(boot)" suffix. Firmware below 4444 still shows the bare number, since the extended items are never requested for it. The limit is now needed both when reading and when formatting, so it becomes a constant that the two places share.

Publication is the other half of the change. StartProcess fills a local snapshot and assigns it to _Identity only after the try/catch, whether the run succeeded or not. Start replaces _Identity with an empty snapshot for the requested isEC, so during a run GetVersionStr reports missing values and never a mixture. The assignment has to come before _InProgress is cleared. Otherwise a new Start call could slip in between, and the old run would overwrite its fresh snapshot. It also comes before WorkEndedEvent, so a handler sees the finished values.

The field is volatile because the background task writes it and any other thread may read it. GetVersionStr makes a single call on whichever snapshot it finds, so one returned text cannot combine two runs. Before the first Start, the field holds an empty non-EC snapshot. That keeps "Mismatch!" for the CM version in that state, while the controller version changes from "0" to "NA (fail)".

With isEC stored in the snapshot and passed to StartProcess, the IsEC property has no remaining purpose. The local variable in StartProcess that held the controller's own flag needs a new name, because the parameter is now isEC. I call it controllerIsEC. The comparison and the text of the mismatch message stay the same, with the controller's flag first and the expected one second. The read order also stays: AIdentity[1], AIdentity[60] for EC, AIdentity[4], then the extended items, the CM items for EC, and AIdentity[17].

Successful runs in a stable mode must look exactly as before. Firmware 4000 outside boot gives "4000" under both versions. Firmware 4500 with its five items still goes through ControllerIdentityContainer.BuildVersionString. In boot, BootVersion gets the same number as FirmwareVersion, so a reply of 12 still gives "12 (boot)". A non-EC run still answers "Mismatch!" for the CM version.

Tests would need a way to script the replies, which probably means a stand-in behind CommAPIWrapper. They should pin down a failure on the first read giving "NA (fail)", a failure among the extended items of 4500 giving "4500 (partial)", and a boot reply to AIdentity[17] after firmware 4000 still giving "4000" while IsInBoot is true. One more should call GetVersionStr inside a WorkEndedEvent handler and expect the finished values, and another should call it in the middle of a run and expect "NA (fail)".

@@ -4,8 +4,9 @@
  * when needed, checks the controller's EtherCAT flag against the expected one, then reads the
  * version parameters through GetValue. WorkEndedEvent receives an empty string on success or the
  * error message. GetValue passes IsUser1Mode into each message and updates IsInBoot after each
- * successful read, so DetermineUser1Mode must run first. GetVersionStr only formats the cached
- * values, so it belongs after WorkEndedEvent has fired.
+ * successful read, so DetermineUser1Mode must run first. Each run collects its versions in an
+ * IdentitySnapshot of its own, which is published just before WorkEndedEvent. GetVersionStr only
+ * formats the published snapshot, so it belongs after WorkEndedEvent has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,12 @@
         {
             get; private set;
         }
-        bool IsEC { get; set; }
-        int FirmwareVersion { get; set; }
-        int BootVersion { get; set; }
-        int BootVersionCM { get; set; }
-        List<int> FwVersionCM { get; set; }
         public Action<string> WorkEndedEvent;
 
         bool _InProgress = false;
-        List<int> _IdentityExt;
+        // Written by the background task and read by any thread. Until a run has finished, this is
+        // an empty snapshot.
+        volatile IdentitySnapshot _Identity = new IdentitySnapshot(false);
         /// <summary>
         /// A call made while a run is active returns at once and raises no WorkEndedEvent of its
         /// own.
@@ -51,54 +49,29 @@
                 return;
 
             IsUser1 = IsInBoot = IsUser1Mode = false;
-            IsEC = isEC;
-            FirmwareVersion = BootVersion = BootVersionCM = 0;
-            FwVersionCM = null;
-            _IdentityExt = null;
+            _Identity = new IdentitySnapshot(isEC);
 
             _InProgress = true;
 
-            Task t = new Task(StartProcess);
+            Task t = new Task(() => StartProcess(isEC));
             t.Start();
         }
 
         /// <summary>
-        /// For isCM true, a non-EC setup gives "Mismatch!". A CM version list that failed to load
-        /// gives "NA (fail)".
+        /// For isCM true, a non-EC setup gives "Mismatch!". A version that was not read, because
+        /// the run failed or has not finished, gives "NA (fail)". A firmware number whose extended
+        /// items failed to load is marked "(partial)".
         /// </summary>
         public string GetVersionStr(bool isCM)
         {
-            if (isCM)
-            {
-                if (IsEC)
-                {
-                    if (!IsInBoot)
-                    {
-                        if (FwVersionCM != null)
-                            return ControllerIdentityContainer.BuildVersionString(FwVersionCM.ToArray());
-                        return "NA (fail)";
-                    }
-                    return string.Format("{0} (boot)", BootVersionCM);
-                }
-                return "Mismatch!";
-            }
-            else
-            {
-                if (!IsInBoot)
-                {
-                    // The five extended items are read only from firmware 4444 upward. For
-                    // example, 4500 with its items shows the built string, while 4000 shows
-                    // "4000".
-                    if (_IdentityExt != null && FirmwareVersion >= 4444)
-                        return ControllerIdentityContainer.BuildVersionString(_IdentityExt.ToArray());
-                    return FirmwareVersion.ToString();
-                }
-                return string.Format("{0} (boot)", BootVersion);
-            }
-        }
-
-        void StartProcess()
-        {
+            IdentitySnapshot identity = _Identity;
+            return isCM ? identity.GetCommModuleStr() : identity.GetControllerStr();
+        }
+
+        void StartProcess(bool isEC)
+        {
+            // Stays local until the run is over, so GetVersionStr never sees a half-filled one.
+            IdentitySnapshot identity = new IdentitySnapshot(isEC);
             string reply = "";
             try
             {
@@ -113,43 +86,50 @@
 
                 // The XOR is true only when the controller's EtherCAT flag differs from the one
                 // passed to Start.
-                bool isEC = ControllerIdentityContainer.IsEtherCATExt(GetValue("AIdentity[1]"));     // parameter [1] mode: 0 non-pci, 1 pci, 2 etc, 3 ramp, 4 ramp users
-                if (isEC ^ IsEC)
-                    throw new Exception(string.Format("Controller type mismatch: Controller EC: {0}; FW for EC: {1}", isEC, IsEC));
-
-                // When IsEC is true, this is read before the firmware number, so IsInBoot is then
-                // overwritten by the next read.
-                if (IsEC)
-                    BootVersionCM = GetValue("AIdentity[60]");
+                bool controllerIsEC = ControllerIdentityContainer.IsEtherCATExt(GetValue("AIdentity[1]"));     // parameter [1] mode: 0 non-pci, 1 pci, 2 etc, 3 ramp, 4 ramp users
+                if (controllerIsEC ^ isEC)
+                    throw new Exception(string.Format("Controller type mismatch: Controller EC: {0}; FW for EC: {1}", controllerIsEC, isEC));
+
+                // This is read before the firmware number. Its boot state is kept in case the
+                // firmware number cannot be read, and is overwritten otherwise.
+                if (isEC)
+                {
+                    identity.BootVersionCM = GetValue("AIdentity[60]");
+                    identity.IsInBoot = IsInBoot;
+                }
 
                 int fw = GetValue("AIdentity[4]");      // parameter [4] firmware version
-                // IsInBoot now reflects the reply to AIdentity[4]. In boot, that number is the
-                // boot version, and the extended reads are skipped.
-                if (IsInBoot)
-                {
-                    BootVersion = FirmwareVersion = fw;
+                // The reply to AIdentity[4] settles the boot state of the snapshot. Later replies
+                // may still change IsInBoot, but not the way these versions are shown.
+                identity.IsInBoot = IsInBoot;
+                identity.FirmwareVersion = fw;
+                if (identity.IsInBoot)
+                {
+                    // In boot, that number is the boot version, and the extended reads are skipped.
+                    identity.BootVersion = fw;
                 }
                 else
                 {
-                    FirmwareVersion = fw;
-
                     // parameters [26-30] extended firmware version: major.minor.pi.cm.branch
-                    if (fw >= 4444)
-                        _IdentityExt = ReadFiveItems(26);
+                    if (fw >= IdentitySnapshot.MinExtendedFirmware)
+                        identity.FwVersionExt = ReadFiveItems(26);
 
                     // parameters [55-59] EC extended Comm module firmware version: major.minor.pi.cm.branch
-                    if (IsEC)
-                        FwVersionCM = ReadFiveItems(55);
-
-                    BootVersion = GetValue("AIdentity[17]");
+                    if (isEC)
+                        identity.FwVersionCM = ReadFiveItems(55);
+
+                    identity.BootVersion = GetValue("AIdentity[17]");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure ends here, including a user abort or a type mismatch. Values read
-                // before the failure keep their values.
+                // before the failure stay in the snapshot, and the others stay null.
                 reply = ex.Message;
             }
+            // Published while _InProgress is still set, so this run cannot overwrite the empty
+            // snapshot of a following Start.
+            _Identity = identity;
             // _InProgress is cleared before the event, so a handler may call Start again.
             _InProgress = false;
             WorkEndedEvent?.Invoke(reply);
@@ -223,5 +203,61 @@
             // An empty string tells StartProcess the probe succeeded.
             return "";
         }
+
+        /// <summary>
+        /// Versions collected by one run. A version that was not read stays null, so it cannot be
+        /// mistaken for a real number.
+        /// </summary>
+        class IdentitySnapshot
+        {
+            // The five extended items exist only from this firmware version upward.
+            public const int MinExtendedFirmware = 4444;
+            const string NotRead = "NA (fail)";
+
+            public IdentitySnapshot(bool isEC)
+            {
+                IsEC = isEC;
+            }
+
+            public bool IsEC { get; private set; }
+            // Boot state that belongs to the versions below, not the state of the latest reply.
+            public bool IsInBoot { get; set; }
+            public int? FirmwareVersion { get; set; }
+            public int? BootVersion { get; set; }
+            public int? BootVersionCM { get; set; }
+            public List<int> FwVersionExt { get; set; }
+            public List<int> FwVersionCM { get; set; }
+
+            public string GetCommModuleStr()
+            {
+                if (!IsEC)
+                    return "Mismatch!";
+                if (IsInBoot)
+                    return FormatBoot(BootVersionCM);
+                if (FwVersionCM == null)
+                    return NotRead;
+                return ControllerIdentityContainer.BuildVersionString(FwVersionCM.ToArray());
+            }
+
+            public string GetControllerStr()
+            {
+                if (IsInBoot)
+                    return FormatBoot(BootVersion);
+                if (!FirmwareVersion.HasValue)
+                    return NotRead;
+                // For example, 4000 shows "4000". 4500 shows the built string when its items were
+                // read, and "4500 (partial)" when they were not.
+                if (FirmwareVersion.Value < MinExtendedFirmware)
+                    return FirmwareVersion.Value.ToString();
+                if (FwVersionExt == null)
+                    return string.Format("{0} (partial)", FirmwareVersion.Value);
+                return ControllerIdentityContainer.BuildVersionString(FwVersionExt.ToArray());
+            }
+
+            static string FormatBoot(int? version)
+            {
+                return version.HasValue ? string.Format("{0} (boot)", version.Value) : NotRead;
+            }
+        }
     }
 }
